Choosing a class by typing only works with the god's name ("thor", "odin", "njord" and a few variants), plus the words that clear the class. The game shows players the class names, though: "Valkyrie" / "Valquiria", "Thunder Bearer" / "Portador del Trueno" and so on. Typing one of those is rejected as unknown. The typed-name lookup should also accept each class's own name in Spanish and in English, ignoring case. A multi-word name should be accepted when typed as a single word, such as "ThunderBearer" or "thunder_bearer", because the class command only reads its first argument.

Today `TryParse` trims the text, lowercases it with invariant rules and runs it through a fixed switch. That switch knows the seven god names, the accented and unaccented variants of Odin and Njord, and the three words that mean "no class". Everything else hits `default: return false`. None of the class names stored in the catalogue can be typed. That includes the ones the class command and the book of gods show through `NombreClase` and `NombreColoreado`. A player who reads "Valkyrie" on screen and types `valkyrie` gets nothing.

One option is to add more `case` labels to the switch. That would duplicate every name already in the dictionary entries as a second, lowercased copy, and the two copies would drift as soon as someone renames a class. The definitions already hold `NombreClaseEs`, `NombreClaseEn`, `DiosEs` and `DiosEn`. I want the lookup to read those fields directly. I will give `DefinicionClase` a small `CoincideNombre` check that compares typed text against those four strings. When the switch finds nothing, `TryParse` will ask each definition in turn.

The switch stays as it is and runs first. It still decides the cheap and special cases: the spellings "odín", "njordr" and "njörðr", and the "none"/"ninguna"/"ninguno" words that succeed with `ClaseDios.Ninguna`. Only its `default` branch changes, from returning false to breaking out. After the switch, a loop over `_clases.Values` returns the first definition whose names match. If none match, it falls back to `return false` with `clase` still `Ninguna`, so the contract stated in the existing comment holds. I have to rewrite the comment above the "none" case, because it now says that anything else returns false. The header comment's "by typed name" also needs widening to say that both god and class names count, in either language.

Multi-word names need care. The class command probably passes only `args[0]` to `TryParse`, so "Thunder Bearer" would arrive as "Thunder". I will normalise both sides the same way. The text is lowercased with `ToLowerInvariant`, and then whitespace, hyphens and underscores are dropped. That lets "ThunderBearer", "thunder-bearer" and "thunder_bearer" all equal the normalised "Thunder Bearer". Dropping whitespace also covers the trimming the switch does. This goes in a `NormalizarNombre` helper on `CatalogoClases`, marked internal, so `DefinicionClase` can use it without it becoming public API. It uses a fully qualified `System.Text.StringBuilder` rather than a new using directive. Null or empty input normalises to an empty string, and `CoincideNombre` returns false for that. Whitespace-only text never reaches the loop anyway, because the `IsNullOrWhiteSpace` guard returns first.

Some examples. "Valkyrie" today lowercases to "valkyrie", misses every case and returns false. With the new fallback it normalises to "valkyrie", equals Freyja's normalised `NombreClaseEn`, and returns true with `ClaseDios.Freyja`. "señordelasmareas" matches Njord's normalised Spanish class name "Señor de las Mareas". "Hel" still matches nothing and returns false with `Ninguna`. " ODÍN " behaves exactly as before, because the switch catches it first.

Collisions need a look. No class name normalises to another class's god name or to one of the "none" words, so the first-match order of the loop does not matter for the current data. If two entries ever shared a name, whichever the dictionary enumerates first would win. That is the same rule `BuscarPorOfrenda` already uses. Accents are not folded. "Valquiría" would not match, but the stored names carry their real accents, so typing them as shown works.

Callers notice only one thing: `TryParse` now returns true for inputs it used to reject. The class command then gets a valid `ClaseDios` where it used to report an unknown class. `Obtener`, `Todas`, `BuscarPorOfrenda` and `NombreVisibleOfrenda` are untouched. Names are read from the Es/En fields directly rather than through `Idioma.T`, so either language works regardless of the game's current language.

A test should check several cases. "Valkyrie" and "valquiria" should both parse to Freyja. "thunder_bearer" and "ThunderBearer" should give Thor. "lordofthetides" should give Njord. "none" should still return true with `Ninguna`, and an unknown word such as "hel" should still return false with `Ninguna`. Whitespace-only text should return false.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed definitions of the seven god classes and the lookups over them: by enum value,
- * by configured offering prefab and by typed name. Each DefinicionClase stores Spanish and English
+ * by configured offering prefab and by typed name (the god's or the class's own name, in Spanish
+ * or English). Each DefinicionClase stores Spanish and English
  * texts side by side and picks one through Idioma.T every time a property is read, so a language
  * change shows up without rebuilding anything. The offering prefab is not stored; it is fetched
  * from the configuration on each read, so BuscarPorOfrenda and NombreVisibleOfrenda follow config
@@ -45,6 +46,21 @@
         /// Not cached: each read asks ConfigJuramento for this class's current offering.
         /// </summary>
         public string PrefabOfrenda => Configuracion.ConfigJuramento.ObtenerOfrenda(Clase);
+
+        /// <summary>
+        /// True when the typed text names this class by its god or class name, in Spanish or
+        /// English, ignoring case, whitespace, hyphens and underscores, so "valquiria", "Valkyrie"
+        /// and "thunder_bearer" all match their class.
+        /// </summary>
+        public bool CoincideNombre(string texto)
+        {
+            string buscado = CatalogoClases.NormalizarNombre(texto);
+            if (buscado.Length == 0) return false;
+            return buscado == CatalogoClases.NormalizarNombre(NombreClaseEs)
+                || buscado == CatalogoClases.NormalizarNombre(NombreClaseEn)
+                || buscado == CatalogoClases.NormalizarNombre(DiosEs)
+                || buscado == CatalogoClases.NormalizarNombre(DiosEn);
+        }
     }
 
     public static class CatalogoClases
@@ -106,11 +122,19 @@
                 case "odin": case "odín": clase = ClaseDios.Odin; return true;
                 case "loki": clase = ClaseDios.Loki; return true;
                 case "njord": case "njordr": case "njörðr": clase = ClaseDios.Njord; return true;
-                // These words succeed with Ninguna, letting the caller clear the class; anything
-                // else returns false.
+                // These words succeed with Ninguna, letting the caller clear the class.
                 case "none": case "ninguna": case "ninguno": clase = ClaseDios.Ninguna; return true;
-                default: return false;
+                default: break;
             }
+            // Anything else is compared against each class's god and class names in both
+            // languages; text that matches none of them returns false.
+            foreach (var def in _clases.Values)
+                if (def.CoincideNombre(texto))
+                {
+                    clase = def.Clase;
+                    return true;
+                }
+            return false;
         }
 
         /// <summary>
@@ -131,5 +155,19 @@
             string nombre = drop.m_itemData.m_shared.m_name;
             return Localization.instance != null ? Localization.instance.Localize(nombre) : nombre;
         }
+
+        /// <summary>
+        /// Lowercases with invariant rules and drops whitespace, hyphens and underscores, so a name
+        /// typed as a single command argument can still match a multi-word class name.
+        /// </summary>
+        internal static string NormalizarNombre(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return string.Empty;
+            var sb = new System.Text.StringBuilder(texto.Length);
+            foreach (char c in texto.ToLowerInvariant())
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                    sb.Append(c);
+            return sb.ToString();
+        }
     }
 }
